The Map03 cure scene controller has grown by copy and paste, and it is hard to change safely. Start looks up the player twice, once into a local that hides the field Update relies on. The energy cap of 6, the five-second refill step, the PlayerPrefs keys and the Map04 scene path and start position are each typed out in several places. The two open/close button pairs are wired with identical lambdas. I want one source for each of these values and for the panel wiring, so the next map edit touches one line. Scene behaviour and stored data must stay exactly as they are.

Start begins by declaring a local `GameObject thePlayer` from `FindGameObjectWithTag("Player")`, which hides the field of the same name. A few lines later the field itself is set with `this.thePlayer = GameObject.FindWithTag("Player")`. A comment has to explain that Update uses the field while Start uses the local. The code does two scene-wide tag lookups for the same object and relies on the reader noticing `this.`. That is the clearest smell in the class, and the fix is cheap: assign the field once at the top of Start and drop the second lookup and the comment that explains it. Both calls look up the same tag and return the same object, so everything later in Start and in Update sees the same player as before.

Next is the energy block in Start. It writes `if (currentEnergyValue >= 6)` with one `SetStaffEffect(true)` branch and one `SetStaffEffect(false)` branch. That is just `SetStaffEffect(currentEnergyValue >= MaxCureEnergy)`, called exactly once with the same argument as today. I will not push Update through the same one-liner. Update only ever calls `SetStaffEffect(true)`, and only when the value reaches the cap. Making it call `SetStaffEffect(false)` on every refill step below the cap would be a change in behaviour. A refactor should not sneak that in. So Update keeps its guarded `true` call.

The number 6 appears as the bar maximum twice, as the refill guard, and as the full threshold twice. The 5 in `cureEnergyCD < 5` is the refill interval. I will name them `MaxCureEnergy` and `CureEnergyInterval`. I am making `MaxCureEnergy` an `int` const, not a float. Today the literal 6 is passed straight to `UltimateStatusBar.UpdateStatus`. An int constant converts wherever the literal did, whatever that parameter's exact type is. Comparing it against the float `currentEnergyValue` works just as `>= 6` does now. The interval can be a float because it is only compared with the float timer.

The PlayerPrefs keys are the other repeated strings. "CureEnergy" is read in Start, read again in Update and written in Update. "CP_Cure" is read in Start and written on delivery. "RP_Cure" is written once, but it belongs with the other key. These keys are saved data that other maps read, so the constants must hold exactly the same strings. Only the spelling inside this class moves to one place. "NextScenesName" and the transition scene path appear only once each, so I leave them inline.

The delivery confirmation is the densest duplication. The Map04 scene path appears three times. The start coordinates, -33.7, 0.479, 23.3 and rotation 125, are written out for both `CurrentPosition` and `ReturnCityPosition`, and the camera angle 125 is added only to the first. If someone moves the Map04 spawn and updates only one constructor call, the return position silently drifts from the start position. I will name the scene path and each coordinate once and build both objects from those names. The argument order and values stay the same, so both serialized JSON strings stay byte for byte what they are now. The comment that states the start position stays true as written.

I am also moving that handler out of its lambda into a private `GoToMap04` method and registering it with `btn_OK.onClick.AddListener(GoToMap04)`. A method group converts to `UnityAction` just as the lambda did. That keeps Start a short list of wiring and gives the scene change a name. I could have kept the lambda and only swapped in the constants. The body is long enough, though, that pulling it out is what makes the wiring readable.

The two panel pairs repeat the same pattern. `deliveryBtn` shows `panel_delivery_Confirm` and `btn_cancel` hides it. `NPCBtn` shows `panel_NPC` and `NPCBtnClose` hides it. A small `BindPanel(openBtn, closeBtn, panel)` helper covers both. I considered folding `btn_OK` into it as well. It does something quite different, though, and a helper with an optional third action would be harder to read than the plain call. Registration order is unchanged: delivery, cancel, OK, then NPC open and close. Each listener sits on its own button anyway, so order could not have mattered. The note that the delivery button opens the confirmation with no progress check stays, next to the `BindPanel` call that now does the opening.

I also tidy the refill step in Update. It reads the stored value into `tempCureEnergy` and then assigns `tempCureEnergy + 1`. The temporary adds nothing, so the read and the increment fit on one line against the named key. The step still adds one to the stored value, not to the field, and writes it back. That keeps PlayerPrefs, the field and the bar equal, so the comment describing this stays accurate.

Edge cases stay where they are. If "CP_Cure" is missing, `DeserializeObject` still gets whatever `GetString` returns for a missing key, as before. I am not adding a guard, since that is outside the task. `cureEnergyCD` still resets to 0 only after the timer passes the interval, and the early `return` still skips the refill until then. A stored value already at or above the cap still leaves Update idle.

Two cases show the behaviour is unchanged. With "CureEnergy" stored as 5, Start shows 5 of 6 on the bar, and the boolean expression gives `SetStaffEffect(false)`, exactly what the else branch called. Once the timer reaches 5 seconds and passes it on the next frame, Update reads 5, writes 6, shows 6 of 6 and calls `SetStaffEffect(true)`. After that the `< MaxCureEnergy` guard stops all refilling, as `< 6` did. With "CureEnergy" stored as 6, Start calls `SetStaffEffect(true)`, matching the old if branch, and Update never enters the refill block.

Confirming delivery before and after writes a `CurrentPosition` for "Cure_Assets/Scenes/Map04/Map04" with -33.7, 0.479, 23.3, 125, 125 under "CP_Cure". It writes the matching five-value `ReturnCityPosition` under "RP_Cure" and the same path under "NextScenesName", then loads the transition scene.

Nothing outside the class has to change. The tests open this scene through `OpenMap<CureMap03>` with the Map03 path, so the class name and its public fields have to stay as they are. All the new constants and both helpers are private, and no serialized field changes name or type, so scene references in the editor still hold. Other scripts read "CP_Cure", "RP_Cure" and "CureEnergy", probably CureMap02 and the Map04 controller, and they are unaffected because the stored strings do not change.

A test for this should pin down the observable contract rather than the structure. It should check that after Start with a stored energy of 5 the staff effect is off and the bar shows 5. Then it should advance time past the interval and check that the stored value is 6 and the staff effect is on. It should also click the confirmation OK button and compare the "CP_Cure" and "RP_Cure" JSON with the strings the current code produces. Clicking each open and close button pair should toggle its panel's active state.

@@ -12,6 +12,19 @@
 
 public class CureMap03 : MonoBehaviour
 {
+    /*常數-------------------------------------------*/
+    const int MaxCureEnergy = 6;                       //治癒值上限
+    const float CureEnergyInterval = 5f;               //每點治癒值冷卻秒數
+    const string CureEnergyKey = "CureEnergy";
+    const string CurrentPositionKey = "CP_Cure";
+    const string ReturnPositionKey = "RP_Cure";
+    const string Map04Scene = "Cure_Assets/Scenes/Map04/Map04";
+    const float Map04StartX = -33.7f;
+    const float Map04StartY = 0.479f;
+    const float Map04StartZ = 23.3f;
+    const float Map04StartRotY = 125f;
+    const float Map04StartCameraY = 125f;
+
     /*治癒值-------------------------------------------*/
     public UltimateStatusBar EnergyBar;
 
@@ -42,11 +55,11 @@
     void Start()
     {
         /*打噠換地圖*/
-        GameObject thePlayer = GameObject.FindGameObjectWithTag("Player");
+        thePlayer = GameObject.FindGameObjectWithTag("Player");
         GameObject theCamera = Camera.main.gameObject;
         // CP_Cure must hold a serialized CurrentPosition, like the one CureMap02 writes before
         // loading this scene.
-        CurrentPosition PlayerPosition = JsonConvert.DeserializeObject<CurrentPosition>(PlayerPrefs.GetString("CP_Cure"));
+        CurrentPosition PlayerPosition = JsonConvert.DeserializeObject<CurrentPosition>(PlayerPrefs.GetString(CurrentPositionKey));
         thePlayer.transform.localPosition = new Vector3(PlayerPosition.poX, PlayerPosition.poY, PlayerPosition.poZ);
         thePlayer.transform.localRotation = Quaternion.Euler(0, PlayerPosition.roY, 0);
 
@@ -54,81 +67,65 @@
         thePlayer.GetComponent<CurePlayer>().SetCameraTargetX(PlayerPosition.cameraY);
 
         /*治癒值*/
-        currentEnergyValue = PlayerPrefs.GetFloat("CureEnergy");
-        EnergyBar.UpdateStatus(currentEnergyValue, 6);
-        // Update uses this field, while the code in Start uses the local variable found at its
-        // top.
-        this.thePlayer = GameObject.FindWithTag("Player");
-        if (currentEnergyValue >= 6)
-        {
-            thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
-        }
-        else
-        {
-            thePlayer.GetComponent<CurePlayer>().SetStaffEffect(false);
-        }
+        currentEnergyValue = PlayerPrefs.GetFloat(CureEnergyKey);
+        EnergyBar.UpdateStatus(currentEnergyValue, MaxCureEnergy);
+        thePlayer.GetComponent<CurePlayer>().SetStaffEffect(currentEnergyValue >= MaxCureEnergy);
 
         /*導航文章彈出窗按鈕-------------------------------------------*/
-        deliveryBtn.onClick.AddListener(() =>        //傳送門按鈕連結
-        {
-
-            // The delivery button opens the confirmation window directly, with no progress check.
-            panel_delivery_Confirm.SetActive(true);
-
-        });
-        btn_cancel.onClick.AddListener(() =>  //二次確認(取消)按鈕連結
-        {
-            panel_delivery_Confirm.SetActive(false);
-        });
-        btn_OK.onClick.AddListener(() =>      //二次確認(確定)按鈕連結
-        {
-            // Map04 starts the player at (-33.7, 0.479, 23.3) with y rotation 125 and camera angle
-            // 125.
-            CurrentPosition currentPosition = new CurrentPosition("Cure_Assets/Scenes/Map04/Map04", -33.7f, 0.479f, 23.3f, 125f, 125f);
-            ReturnCityPosition returPosition = new ReturnCityPosition("Cure_Assets/Scenes/Map04/Map04", -33.7f, 0.479f, 23.3f, 125f);
-
-            string CPosition = JsonConvert.SerializeObject(currentPosition);
-            string RPosition = JsonConvert.SerializeObject(returPosition);
-            PlayerPrefs.SetString("CP_Cure", CPosition);
-            PlayerPrefs.SetString("RP_Cure", RPosition);
-            /*ChangeScenes傳參數*/
-            PlayerPrefs.SetString("NextScenesName", "Cure_Assets/Scenes/Map04/Map04");
-            SceneManager.LoadScene("Cure_Assets/Scenes/Common/TransitionScene");
-        });
+        // The delivery button opens the confirmation window directly, with no progress check.
+        BindPanel(deliveryBtn, btn_cancel, panel_delivery_Confirm);  //傳送門按鈕連結 / 二次確認(取消)按鈕連結
+        btn_OK.onClick.AddListener(GoToMap04);                       //二次確認(確定)按鈕連結
 
         /*NPC系統*/
-        NPCBtn.onClick.AddListener(() =>
-        {
-            panel_NPC.SetActive(true);
+        BindPanel(NPCBtn, NPCBtnClose, panel_NPC);
+    }
 
-        });
-        NPCBtnClose.onClick.AddListener(() =>
-        {
-            panel_NPC.SetActive(false);
-        });
+    /// <summary>
+    /// Makes openBtn show the panel and closeBtn hide it again.
+    /// </summary>
+    void BindPanel(Button openBtn, Button closeBtn, GameObject panel)
+    {
+        openBtn.onClick.AddListener(() => panel.SetActive(true));
+        closeBtn.onClick.AddListener(() => panel.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stores the Map04 start as both current and return position, then loads the transition scene.
+    /// </summary>
+    void GoToMap04()
+    {
+        // Map04 starts the player at (-33.7, 0.479, 23.3) with y rotation 125 and camera angle
+        // 125.
+        CurrentPosition currentPosition = new CurrentPosition(Map04Scene, Map04StartX, Map04StartY, Map04StartZ, Map04StartRotY, Map04StartCameraY);
+        ReturnCityPosition returPosition = new ReturnCityPosition(Map04Scene, Map04StartX, Map04StartY, Map04StartZ, Map04StartRotY);
+
+        PlayerPrefs.SetString(CurrentPositionKey, JsonConvert.SerializeObject(currentPosition));
+        PlayerPrefs.SetString(ReturnPositionKey, JsonConvert.SerializeObject(returPosition));
+        /*ChangeScenes傳參數*/
+        PlayerPrefs.SetString("NextScenesName", Map04Scene);
+        SceneManager.LoadScene("Cure_Assets/Scenes/Common/TransitionScene");
     }
 
     /*打噠系統Update Function用-------------------------------------------*/
     void Update()
     {
         /*治癒值系統-------------------------------------------*/
-        if (currentEnergyValue < 6)
+        if (currentEnergyValue < MaxCureEnergy)
         {
             // With a five-second timer each point takes just over five seconds, so energy goes
             // from 0 to 6 in about 30 seconds.
-            if (cureEnergyCD < 5)
+            if (cureEnergyCD < CureEnergyInterval)
             {
                 cureEnergyCD += Time.deltaTime;
                 return;
             }
             cureEnergyCD = 0;
-            float tempCureEnergy = PlayerPrefs.GetFloat("CureEnergy");
             // Builds on the stored value and writes it back, keeping PlayerPrefs, the field and
             // the bar equal.
-            currentEnergyValue = tempCureEnergy + 1;
-            PlayerPrefs.SetFloat("CureEnergy", currentEnergyValue);
-            EnergyBar.UpdateStatus(currentEnergyValue, 6);
-            if (currentEnergyValue >= 6)
+            currentEnergyValue = PlayerPrefs.GetFloat(CureEnergyKey) + 1;
+            PlayerPrefs.SetFloat(CureEnergyKey, currentEnergyValue);
+            EnergyBar.UpdateStatus(currentEnergyValue, MaxCureEnergy);
+            if (currentEnergyValue >= MaxCureEnergy)
             {
                 thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
             }
